The shield timer spells out the same 3-second duration separately for levels 1 to 5 and again for the default case, with 10 seconds only for level 6. Changing a duration or adding a level means editing several identical branches. The two bits of hiding-the-bar bookkeeping, turning the bar off and clearing the blink flag, are also written out in two places. Tidy this so each duration is stated once and the bar is hidden in one place. The durations for every level and the expiry behaviour must not change.

SetMaxTime is a switch over the shield level with seven arms. Six of them, cases 1 through 5 and the default, assign exactly the same value, `maxTime = 3`. Only case 6 differs, with `maxTime = 10`. The comment above the switch already states the whole rule in one sentence: level 6 gives 10 seconds and every other level gives 3. The code needs about twenty-five lines to say what the comment says in one, and the two literals sit in the middle of the branches with no name.

This is awkward in a concrete way. To give short shields 4 seconds, someone has to change six identical lines and must not miss one. A missed arm gives no compile error, only one level that quietly behaves differently. The explicit cases 1 to 5 also add nothing, because the default arm already covers them with the same value.

I want to replace the switch with one conditional: level equal to the long-shield level gives the long time, anything else gives the short time. I also want three named constants for the level and the two durations, next to the other fields. The values are 6, 10 and 3, all taken straight from the current switch. I am keeping the public `maxTime` field and its inspector default of 5 as they are. PlayerManager reads `_timer.maxTime` right after calling SetMaxTime, and scenes may have that field serialized, so its name, type and default stay.

I thought about a lookup table indexed by level, which would be the natural choice if more levels ever got their own durations. Today there are exactly two outcomes, so a table would mostly hold repeated 3s and need bounds handling for level 0 or out-of-range levels. That is more machinery than the rule needs. A single comparison keeps the existing comment accurate word for word, and it handles every int: 0, negative values and anything above 6 all fall through to the short time, exactly as the default arm does now.

Two examples show the results stay the same. With `SetMaxTime(1)`, the switch takes case 1 and sets `maxTime` to 3. The new expression compares 1 to 6, gets false, and sets 3. With `SetMaxTime(6)`, case 6 sets 10, and the new expression gets true and sets 10. A level of 0, which the shields probably have after a reset, takes the default arm today and yields 3, and under the comparison it yields 3 as well. The level-1 and level-6 expectations, 3 and 10, still come out the same.

The second piece of duplication is in resetting the bar. Start sets `timerBar.enabled = false` and `blink = false`, with `timeLeft = maxTime` between them. The expiry branch in Update again sets `timerBar.enabled = false` and, after turning smashing off and calling `_shields.ShieldsOff()`, sets `blink = false`. These two assignments belong together. The blink flag exists only so `_shields.blinkShields()` fires once per countdown, so whenever the bar goes away, the flag must be cleared for the next countdown. Right now that pairing is kept up by hand in two places. I will put both into one small private method and call it from Start and from the expiry branch, with a comment explaining why the flag is cleared there.

The order changes slightly. In the expiry branch, `blink` is now cleared together with hiding the bar, before `enableSmashing` is set false and before `ShieldsOff` runs, instead of after them. `blink` is a private field of this class, and nothing in that branch reads it, so the order cannot matter to `ShieldsOff` or to PlayerManager. The bar is still disabled before smashing is turned off and before the shields are removed, as it is now. `_shields.shieldLevel = 0` stays first, and the comment explaining why it is reset there stays true. In Start, `timeLeft = maxTime` still runs, only before the bar is hidden instead of between the two assignments. Start reads nothing back, so the end state is the same: bar hidden, full time loaded, blink cleared.

I am leaving the body of Update, the fill computation and the blink threshold alone. Flattening the nesting with an early return would re-indent the whole method for no gain in duplication. The `timeLeft < 1` threshold appears only once, so it is not part of this problem. The method stays private, so nothing outside this class can start depending on it. PlayerManager keeps enabling `timerBar` and refilling `timeLeft` directly, as it does now.

Nothing else has to change. Callers use `SetMaxTime(int)`, `maxTime`, `timeLeft` and `timerBar`, and all keep their names, types and visibility. The new constants are private. The Awake wiring, including replacing the inspector Image with the one on the same object, is untouched.

Tests should pin the mapping at its edges, not only at the two levels already covered. Level 5 should give 3 and level 6 should give 10, which shows the boundary is an equality check and not a threshold. Level 0 and a level above 6, such as 7, should both give 3, which confirms the default behaviour survives. One more test should run a countdown to expiry, restart the bar, and check that the shields blink again in the second countdown below one second. That proves the shared reset still clears the blink flag.

@@ -17,6 +17,10 @@
 
     bool blink;
 
+    const int LongShieldLevel = 6;
+    const float LongShieldTime = 10;
+    const float ShortShieldTime = 3;
+
     private void Awake() {
         // Replaces the inspector reference with the Image on this same object, which PlayerManager
         // then enables.
@@ -28,9 +32,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        timerBar.enabled =  false;
         timeLeft = maxTime;
-        blink = false;
+        HideBar();
     }
 
     // Update is called once per frame
@@ -57,40 +60,23 @@
                 // The level is reset here as well, because ShieldsOff returns early when the
                 // shield scale is already 0.
                 _shields.shieldLevel = 0;
-                timerBar.enabled = false;
+                HideBar();
                 _playerManager.enableSmashing = false;
                 _shields.ShieldsOff();
-                blink = false;
             }
         }
+    }
+
+    // Hides the bar and clears the blink flag, so the next countdown can blink again.
+    void HideBar()
+    {
+        timerBar.enabled = false;
+        blink = false;
     }
 
     public void SetMaxTime(int level)
     {
         // Level 6 gives 10 seconds, and every other level gives 3.
-        switch (level) 
-        {
-        case 1:
-            maxTime = 3;
-            break;
-        case 2:
-            maxTime = 3;
-            break;    
-        case 3:
-            maxTime = 3;
-            break;    
-        case 4:
-            maxTime = 3;
-            break;        
-        case 5:
-            maxTime = 3;
-            break;        
-        case 6:
-            maxTime = 10;
-            break;      
-        default: 
-            maxTime = 3;
-            break;                   
-        } 
+        maxTime = level == LongShieldLevel ? LongShieldTime : ShortShieldTime;
     }
 }
